In BattleLogic, assigning to gameTime does not always store what is assigned. In single player the value is kept. In multiplayer it is silently dropped and replaced with elapsed network time, and the very first assignment also fixes pvpStartTime. So StartGame appears to set the clock to 0 and Update appears to add frame time, when neither is true in a networked match.

Make it plain wherever the clock is written which source it takes its time from, and let an assignment mean what it says. Clock values, start time selection and public members must stay as they are in both modes.

The setter of gameTime does two unrelated jobs behind one assignment. Without pvp it stores value. With pvp it never looks at value: if _gameTime is still null it works out pvpStartTime from the battle handler, and then it always stores NetworkTime.GetTimePassedSince(pvpStartTime). The rule is sound, because clients need to share one clock, but a property assignment is a poor place to hide it.

The cost shows at the two places that write the clock. StartGame says gameTime = 0, yet in multiplayer that line means "fix the start time if needed and read the network clock". Update says gameTime += Time.deltaTime, yet in multiplayer the sum is computed and thrown away. Both carry comments explaining that the assignment is not really an assignment, which is a good sign that the code should say it instead.

I want the setter to do nothing but store its value, and the choice between the two time sources to stand where the clock is written. StartGame then takes either a network reading or 0, and Update takes either a network reading or gameTime + Time.deltaTime. The network reading, along with the one-time choice of pvpStartTime, moves into a private method called ReadNetworkGameTime that returns a float and leaves the storing to its caller.

One alternative is to keep the setter and only pull the start time selection out of it. That shortens the setter but leaves the real trouble in place, since the assigned value would still be ignored in one mode. Another is to make the clock a virtual member and override it in PvPBattleLogic, which derives from this class. That ties the clock to the subclass, whereas today it follows the pvp property, and I would have to check that the two always agree. Keeping the pvp test preserves the present condition exactly.

A single-player frame shows that the ordinary path is untouched. Suppose gameTime is 3.00 and Time.deltaTime is 0.02. Now the compound assignment passes 3.02 to the setter, which takes its else branch and stores 3.02. Afterwards the conditional picks gameTime + Time.deltaTime, again 3.02, and the setter stores it. If the clock has never been assigned, the getter gives 0 through its null fallback, so the first such frame yields 0.02 either way.

A multiplayer frame shows the difference in clarity. Take gameTime at 5.00, a frame of 0.02 and 5.03 seconds of network time since pvpStartTime. Today 5.02 is computed and handed to the setter, which discards it and stores 5.03. With the new lines 5.02 is never formed: the network branch returns 5.03 and that is what gets stored. The resulting clock is the same, but the reader no longer has to know about a swap inside the property.

The first reading needs the most care. The null test on _gameTime has to happen before anything is stored, because it decides whether pvpStartTime is chosen. ReadNetworkGameTime runs to completion before the assignment, so on the first call it still finds null. It casts the handler to IProvidesPvpMatchStartTime, treats a getMatchStartTime of -1 as "start from NetworkTime.time", and otherwise adds PvPGameStateStarting.matchStartTimeDelay to the match start. If the cast throws, _gameTime stays null, as it does now.

The order of the two writers also matters. If a state lets game time tick before StartGame runs, Update makes the first reading and fixes pvpStartTime, and StartGame then only reads the clock again. In single player the same sequence sets the clock back to 0. Both outcomes hold today, and both survive because the null test travels with the network reading rather than being tied to StartGame. I do not want to turn StartGame into the only place that can choose the start time, since that would alter this sequence.

Nothing outside the class has to follow. The setter is private, so neither subclasses nor other classes can assign gameTime, and its getter keeps its type and value. The comments in StartGame and Update that describe the old trick would become false, so they need new wording. The UpdateReferenceTime lines just above the new method stay as they are: outside pvp they accumulate frame time whether or not the game clock moves, which is a separate matter from how the clock is set.

A test should pin down the clock in both modes. In single player, StartGame should give 0 and each ticking frame should add its frame time. In multiplayer, two successive readings should leave pvpStartTime unchanged while gameTime follows the network clock, and a handler reporting -1 should start from the current network time. A further case should let a frame tick before StartGame in multiplayer and check that the start time is not chosen twice. The static network clock probably makes the multiplayer cases awkward to isolate, so they may need a controlled network time.

@@ -179,37 +179,7 @@
             }
             private set
             {
-                // In multiplayer the assigned value is ignored: the first assignment fixes
-                // pvpStartTime, and every assignment recomputes game time as network time elapsed
-                // since then, so clients share one clock.
-                if (pvp)
-                {
-                    if (_gameTime == null)
-                    {
-                        // The battle handler must implement IProvidesPvpMatchStartTime, or this
-                        // cast throws InvalidCastException.
-                        var handler = (IProvidesPvpMatchStartTime)BattleField.Instance.handler;
-
-                        // -1 means the handler has no match start time; the clock then starts from
-                        // the current network time instead of the match start plus
-                        // PvPGameStateStarting.matchStartTimeDelay.
-                        if (handler.getMatchStartTime != -1)
-                        {
-                            pvpStartTime = NetworkTime.AddTo(handler.getMatchStartTime, PvPGameStateStarting.matchStartTimeDelay);
-                        }
-                        else
-                        {
-                            pvpStartTime = NetworkTime.time;
-                        }
-                    }
-
-                    _gameTime = (float)NetworkTime.GetTimePassedSince(pvpStartTime);
-                }
-                else
-                {
-                    _gameTime = value;
-                }
-
+                _gameTime = value;
             }
         }
 
@@ -393,9 +363,9 @@
         {            
             Messenger<int>.Broadcast("StartGame", Level.Id, MessengerMode.REQUIRE_LISTENER);
 
-            // Assigning 0 starts the clock, after which deltaTime can be non-zero; in multiplayer
-            // this first assignment fixes pvpStartTime.
-            gameTime = 0;
+            // Starts the clock, after which deltaTime can be non-zero: single player counts from
+            // 0, multiplayer reads network time, and its first reading fixes pvpStartTime.
+            gameTime = pvp ? ReadNetworkGameTime() : 0;
         }
 
         public Player GetPlayerForTeam(Team team)
@@ -565,13 +535,13 @@
                 }
 
                 // Saved before the clock advances, so next frame's deltaTime is exactly this
-                // frame's advance. In multiplayer the += only triggers the setter, which
-                // recomputes from network time.
+                // frame's advance. In multiplayer the clock is read from network time instead of
+                // adding up frame time.
                 previousGameTime = gameTime;
 
                 if (ActiveState.TickGameTime)
                 {
-                    gameTime += Time.deltaTime;
+                    gameTime = pvp ? ReadNetworkGameTime() : gameTime + Time.deltaTime;
                 }
             }
 
@@ -639,6 +609,33 @@
                 referenceTime += Time.deltaTime;
         }
 
+        /// <summary>
+        /// Multiplayer game time: network time elapsed since pvpStartTime, so clients share one
+        /// clock. While the clock is still unset, a call also fixes pvpStartTime.
+        /// </summary>
+        private float ReadNetworkGameTime()
+        {
+            if (_gameTime == null)
+            {
+                // The battle handler must implement IProvidesPvpMatchStartTime, or this cast
+                // throws InvalidCastException.
+                var handler = (IProvidesPvpMatchStartTime)BattleField.Instance.handler;
+
+                // -1 means the handler has no match start time; the clock then starts from the
+                // current network time instead of the match start plus the starting delay.
+                if (handler.getMatchStartTime != -1)
+                {
+                    pvpStartTime = NetworkTime.AddTo(handler.getMatchStartTime, PvPGameStateStarting.matchStartTimeDelay);
+                }
+                else
+                {
+                    pvpStartTime = NetworkTime.time;
+                }
+            }
+
+            return (float)NetworkTime.GetTimePassedSince(pvpStartTime);
+        }
+
         public void ResetFixedUpdateTimer()
         {
             // Drops pending fixed steps and lines previousGameTime up with the clock, so the next
